Types that declare their stream versions as an enum can only half use it. The plain version write accepts such an enum, but reading it back fails with an invalid cast, and release-marked writes, padding and peeking need casts to and from byte. Enum versions should work in every version read and write, with the bytes in the stream and today's numeric callers unaffected.

The generic `WriteVersion<T>` takes any struct that is `IConvertible` and turns it into a byte with `ToByte(null)`, which works for an enum. Its counterpart `ReadVersion<T>` accepts the same enum as `maxVersion`, but then passes the byte it gets to `Convert.ChangeType` with the enum as target. That method converts between the primitive types and does not turn a byte into an enum type, so it throws `InvalidCastException`. A type can therefore write its version as an enum and not read it back the same way.

Take an enum whose member `V2` is 2, and a stream holding version byte 2. Today `ReadVersion(V2)` reads the byte and then throws; afterwards it returns `V2`. With an int variable of 3 as the maximum and the same byte, the result is the int 2 both before and after, because numeric types still go through `Convert.ChangeType`. Only enum targets take the new branch, which uses `Enum.ToObject` and works whatever the enum's underlying type is.

The other version operations need the same convenience, otherwise a class that starts with an enum falls back to casts as soon as it marks a version with a release, pads its data or peeks ahead. I could add members to the interfaces, but every implementer would have to follow, and the work is only conversion around the existing byte calls. Extension methods beside the present pair fit better. Both kinds of release get their own overload, each handing `critical` on with a default of true and returning the short that the serializer returns. The conversion from byte sits in one private helper, so read, peek and skip cannot drift apart.

Existing calls must keep their meaning. An applicable instance method wins over an extension, so byte arguments still reach the serializer directly. Peeking and skipping have no argument to infer the enum from, so callers name it as a type argument; a plain `deserializer.PeekVersion()`, as the layer camera code uses it, still gives a byte. The stream does not change either, since every new write ends in the same byte call. An enum value above 255 fails in `ToByte` with an overflow, just as in the plain write. A byte with no matching member comes back as an unnamed enum value and does not throw; that suits peeking, where a version may be unknown to the reader, and the maximum is still handed to the deserializer's own `ReadVersion`.

A test should write and read an enum version through each route: plain, marked with either kind of release, and padded. It should check that peeking gives the same member as the read that follows it. One enum with an int base and one with a byte base are worth covering, along with a numeric `ReadVersion` to pin the unchanged path. An enum byte without a named member should also be peeked, to fix that it is returned and not rejected.

@@ -195,9 +195,34 @@
 			serializer.WriteVersion(version.ToByte(null));
 		}
 
+		public static short WriteVersion<T>(this ISerializer serializer, T version, Zalrafen6 since, string feature, bool critical = true) where T : struct, IConvertible
+		{
+			return serializer.WriteVersion(version.ToByte(null), since, feature, critical);
+		}
+
+		public static short WriteVersion<T>(this ISerializer serializer, T version, Zalrafen2008 since, string feature, bool critical = true) where T : struct, IConvertible
+		{
+			return serializer.WriteVersion(version.ToByte(null), since, feature, critical);
+		}
+
+		public static void WritePadding<T>(this ISerializer serializer, T version, int size) where T : struct, IConvertible
+		{
+			serializer.WritePadding(version.ToByte(null), size);
+		}
+
 		public static T ReadVersion<T>(this IDeserializer deserializer, T maxVersion) where T : struct, IConvertible
 		{
-			return (T)Convert.ChangeType(deserializer.ReadVersion(maxVersion.ToByte(null)), typeof(T));
+			return FromVersionByte<T>(deserializer.ReadVersion(maxVersion.ToByte(null)));
+		}
+
+		public static T PeekVersion<T>(this IDeserializer deserializer) where T : struct, IConvertible
+		{
+			return FromVersionByte<T>(deserializer.PeekVersion());
+		}
+
+		public static T SkipPadding<T>(this IDeserializer deserializer, int size) where T : struct, IConvertible
+		{
+			return FromVersionByte<T>(deserializer.SkipPadding(size));
 		}
 
 		/// <summary>The full name of the type the object was written as, when it is read as another.</summary>
@@ -217,5 +242,13 @@
 			value = v;
 			return true;
 		}
+
+		/// <summary>A version byte as the enum or numeric type the caller keeps its versions in.</summary>
+		private static T FromVersionByte<T>(byte version) where T : struct, IConvertible
+		{
+			// Convert.ChangeType can't convert to enums
+			if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), version);
+			return (T)Convert.ChangeType(version, typeof(T));
+		}
 	}
 }
